Labels are translated only once, when the object first wakes. If the language changes while a screen is open, there is no supported way to bring its labels up to date. That one translation also replaces whatever text a caller gave the label while the object was still inactive, so a screen filled in before it is shown falls back to its stock wording.

Let callers ask a label symbol to translate its labels again. Text set by callers must survive both the first translation and any later one, and a later one must not wipe what a player has typed into an input field.

Translation happens in a single place today. Awake calls ApplyTranslations, which is private, and for every label with a non-empty key it fetches the text from SALang.Tran, upper-cases it if asked, and writes it to label.text. Nothing there asks whether somebody has already put text into that label.

That is fine as long as Awake really comes first, which is what the comment above it assumes when it speaks of other Start calls. Unity does not run Awake on an object that is inactive when it is instantiated; it waits for the first activation. SetText is an ordinary method and works perfectly well in the meantime. A caller who prepares a panel and then shows it therefore has its text replaced at the moment of showing.

Take a label at index 0 with a key that translates to "Shop" and with upperCase[0] true. A caller runs SetText("Daily Deals") while the object is inactive, and label.text becomes "DAILY DEALS". On activation the present code writes "SHOP" over it. With the new code SetText also records index 0, the pass in Awake finds that index recorded, and the label still reads "DAILY DEALS".

The second gap is that the pass cannot be repeated in any sensible way. Awake is public, so someone could call it again by hand, but that would write the translation over every label with a key, including those whose text came from SetText. The tooltip and the portrait panel, for instance, set their texts through this class, and they would lose them. So a refresh is only useful once the class knows which text belongs to whom. Both gaps have the same cause, the missing record of ownership, and I want to solve them together.

I record ownership as a set of indices, callerTextIndices, filled in SetText just after the label text is written. SetText2 and SetText3 are thin wrappers in the same class, so they should be covered without changes of their own. I consider a bool array parallel to the others, like upperCase, but it would have to be sized lazily and checked for length, and a public array would invite people to fill it in the inspector. A private set has neither problem. It is also not serialized, so a cloned object starts with no record and translates itself on Awake just as it does now.

Another option is to compare the label's current text with the last translation and skip the label if they differ. I reject that because at the first Awake there is no last translation, and the label probably holds placeholder text from the prefab, which must be replaced. Only an explicit record separates placeholder text from text a caller chose.

Input fields need separate care. For a label with a UIInput the present code sets both defaultText and value to the translated text. On the first pass that is the established behaviour and I keep it. On a repeat it would destroy the player's input. Suppose the default is "Enter name" and the player has typed "Ada": repeating the present steps after a switch to German would set value to "Name eingeben", and "Ada" would be gone. With the new code the refresh sees that value differs from defaultText, moves defaultText to "Name eingeben" and leaves value at "Ada".

In that case the label itself must be left alone too, because it is what displays the typed text; writing the translation there would show one thing while the field holds another. That is why the decision is taken before either is written, and before defaultText changes, since the comparison depends on the old default. If the player has typed nothing, value and defaultText are still equal and all three are replaced together. A field the player has emptied also counts as changed: its value stays empty and only the default moves. The field probably redraws its default by itself then, but that has to be checked in the running game.

One limit of the comparison is worth knowing. If a field shortens or filters the value it is given, value and defaultText can differ without anyone typing, and the refresh then leaves the old value in place. I accept that, since the error falls on the side of keeping content rather than deleting it. The first pass does not use the comparison at all: Awake passes false for keepTypedInput, and RefreshTranslations passes true.

To keep the nesting bearable I move the work for one label into TranslateLabel, and the loop only decides whether the label may be translated. The upper-case rule exists twice at the moment, once in the pass and once in SetText, so I give it one home in ApplyCase. It keeps the same condition, so an upperCase array shorter than the labels still means no change of case, and a null text on an upper-case label still fails as it does now. The localisationExempt step comes ahead of the ownership check, so labels with caller text are still marked as exempt where configured.

SetText with an empty string counts as caller text as well. Callers do blank labels deliberately; the shop category item does so with its third label, and a refresh that brought a stock text back there would be wrong. The consequence is that a label emptied before first activation now stays empty instead of receiving its translation. That is the rule I want, though any prefab that happens to rely on the old result should be looked for.

Two things stay out of scope. Code that takes the UILabel from GetLabel and writes to it directly is not recorded, so a refresh would replace that text; such code should go through SetText if its text has to last. I also add no way to return a label from caller text to its translation, because there is none now and it would raise the further question of what happens to the backgrounds SetText has hidden. RefreshTranslations does not run by itself either: whatever handles a language change has to call it on the open screens, and that text set by callers has to be supplied again by those callers in the new language.

Tests should pin down the order of events. SetText on an inactive object followed by activation keeps the caller's text, while a neighbouring label that nobody touched gets its translation. After a language change, RefreshTranslations updates the untouched label and leaves the other one as it is. For an input field there are three cases: untouched, where default and value both follow the language; typed into, where only the default does; and first Awake, where the value is always overwritten. One further case with upperCase set should go through both SetText and the translation, since both now depend on ApplyCase.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // -----------------------------------------------
 
 /// <summary>
-/// Physical label control.
+/// Physical label control. Labels with a translation key show its translation until a caller sets
+/// their text with SetText; from then on the caller's text is left alone.
 /// </summary>
 public class LabelSymbol : MonoBehaviour, Symbolic
 {
@@ -20,14 +22,29 @@
 	public bool[] upperCase;
 	
 	/// <summary>
-	/// Translations are applied on Awake, before other Start calls can set text.
+	/// Indices of the labels whose text was set through SetText. Translations must not replace it.
+	/// </summary>
+	private readonly HashSet<int> callerTextIndices = new HashSet<int>();
+	
+	/// <summary>
+	/// Translations are applied on Awake, before other Start calls can set text. An inactive object
+	/// can be given text even before its Awake; that text is kept.
 	/// </summary>
 	public void Awake ()
 	{
-		ApplyTranslations();
+		ApplyTranslations(false);
 	}
 	
-	private void ApplyTranslations ()
+	/// <summary>
+	/// Translate the labels again, for instance after the language has changed. Labels set through
+	/// SetText keep their text, and input fields keep what the player has typed.
+	/// </summary>
+	public void RefreshTranslations ()
+	{
+		ApplyTranslations(true);
+	}
+	
+	private void ApplyTranslations (bool keepTypedInput)
 	{
 		if (TranslationKeys != null && InternalLabels != null)
 		{
@@ -45,24 +62,10 @@
 						label.localisationExempt = true;
 					}
 
-					string key = TranslationKeys[i];
-					if (!string.IsNullOrEmpty(key))
+					// Text set by a caller wins over the translation.
+					if (!callerTextIndices.Contains(i))
 					{
-						// Unlike DialogSymbol, no fallback text is passed, so the label text
-						// depends only on the key.
-						string text = SALang.Tran(key, null);
-						bool precededWithUpperCase = upperCase.Length > i && upperCase[i];
-						string processedText = precededWithUpperCase ? text.ToUpper() : text;
-					
-						label.text = processedText;
-						
-						//text fields have value and defaultText member variables that also needs to be set
-						UIInput input = label.GetComponent<UIInput>();
-						if (input != null)
-						{
-							input.defaultText = processedText;
-							input.value = processedText;
-						}
+						TranslateLabel(label, i, keepTypedInput);
 					}
 				}
 			}
@@ -70,7 +73,7 @@
 	}
 	
 	/// <summary>
-	/// Set the text of the label.
+	/// Set the text of the label. Translations do not replace it afterwards.
 	/// </summary>
 	public void SetText (string text, int index = 0)
 	{
@@ -81,8 +84,8 @@
 			UILabel label = InternalLabels[index];
 			if (label != null)
 			{
-				bool precededWithUpperCase = upperCase.Length > index && upperCase[index];
-				label.text = precededWithUpperCase ? text.ToUpper() : text;
+				label.text = ApplyCase(text, index);
+				callerTextIndices.Add(index);
 			}
 			
 			if (InternalBackgrounds.Length > index)
@@ -122,4 +125,42 @@
 		// A negative index is not guarded against.
 		return InternalLabels != null && index < InternalLabels.Length ? InternalLabels[index] : null;
 	}
+	
+	private void TranslateLabel (UILabel label, int index, bool keepTypedInput)
+	{
+		string key = TranslationKeys[index];
+		if (!string.IsNullOrEmpty(key))
+		{
+			// Unlike DialogSymbol, no fallback text is passed, so the translated text depends only
+			// on the key.
+			string processedText = ApplyCase(SALang.Tran(key, null), index);
+			
+			//text fields have value and defaultText member variables that also needs to be set
+			UIInput input = label.GetComponent<UIInput>();
+			
+			// A value that differs from the default text is taken to be the player's own.
+			bool keepValue = keepTypedInput && input != null && input.value != input.defaultText;
+			if (!keepValue)
+			{
+				label.text = processedText;
+			}
+			
+			if (input != null)
+			{
+				input.defaultText = processedText;
+				if (!keepValue)
+				{
+					input.value = processedText;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Upper-case the text if the label at the index asks for it.
+	/// </summary>
+	private string ApplyCase (string text, int index)
+	{
+		return upperCase.Length > index && upperCase[index] ? text.ToUpper() : text;
+	}
 }
